The cross-file-system test for file targets runs a chain of copies, moves and checks over local, FTP and SFTP storage, and a failure does not say which step broke or between which two locations. The XML round-trip test likewise gives no sight of the document when it cannot be read back or a file-system comparison fails. Failures should name the step and locations, or show the document, with the original error kept as the cause where a step is wrapped. Account details from hosted paths must stay out of the step descriptions. Every existing check must remain.

The copy-and-move test is one long scenario. It copies a.txt from a local folder to FTP, moves it on to SFTP, checks that the FTP source is gone, copies it back to a local b.txt and compares the content. It then does the empty file and the refused overwrite. Every step is reached only if the ones before it succeed, and most touch a remote file system, so there are many ways to fail and they look alike from the outside.

When something breaks today, I get only the bare error. Three calls to FileTarget.Copy with the same shape sit in this one test, plus a Move and an instance Copy. An exception raised during any of them carries whatever message the lower layer chose, which probably does not say both ends of the transfer. The assertions are no better: if the move leaves its source behind, Assert.False on Exists reports only that it got true where false was expected. I then have to go back to the line number and rebuild by hand which path was involved.

The fix I want is a small step wrapper. It takes a description and an action, runs the action, and on any exception throws an InvalidOperationException whose message is "Step failed: " followed by the description, with the original exception as the inner one. Nothing is swallowed, so a failing test still fails, and the cause and its stack remain available. The one visible difference is that a failed assertion inside a step arrives as the inner exception rather than the outer one, which is acceptable because both are part of the exception chain.

I considered writing a running trace to the test output instead. That needs an output object passed into the class, and the reader would have to infer the failing step from the last line written. Putting the step into the failure itself is more direct, costs only a few short strings and delegates on a passing run, and needs nothing beyond the standard library. Optional messages on the assertions alone would not do either, because the transfers can throw before any assertion is reached.

For transfers I add a thin layer over the step, taking the operation word, the two paths and the call to make. It builds the description from the same two paths that it turns into targets, so the text cannot drift away from what was really attempted. Target is called inside the wrapped action, so a failure to build a target is labelled too. The refused overwrite goes through the same route with Assert.Throws inside the lambda: the exact exception type is still demanded, and if the copy wrongly succeeds, the message says that the test was meant to refuse it.

The paths need care. Target fills UserName and Password from the parts of a user array, which probably comes from the user information in the path, so printing a hosted path raw would put those values in the failure text. Describe therefore composes its text from scheme, host, port and absolute path only, and returns a local or relative path as it stands. For an FTP path with host h, port 2121 and file /x/a.txt, the description ends in h:2121/x/a.txt whether or not an account is present. This covers only the text I compose; the inner exception keeps its own message.

Take the move leaving its source in place as a worked case. Under the present lines the result is an expected-false, actual-true failure with no location. Under the new lines the outer message reads "Step failed: check that the move removed" and then the FTP location of a.txt, with the same assertion failure beneath it. If the copy back from SFTP fails instead, the message starts with "Step failed: copy" and gives the SFTP source and the local b.txt as destination. The final Directory.Delete is still skipped after a failure, as it is now, so the local folder named in the message can be inspected.

The XML test has a similar gap. Deserialize reads a string that is never shown, so a serializer error about a position in the document is hard to use without the document. I keep that string in a local, run the read as a step whose description includes it, and let the result land in read for the assertions that follow. The two IsSameFileSystem checks get messages as well: the positive one includes the document, since a lost host or port would show there, and the negative one states that an empty target must not match. The document holds only the fixture values of this test.

No separate test for the helpers seems worthwhile, since they are private aids to these cases. What has to hold is that each original expectation is still evaluated, in the same order and with the same arguments: overwrite stays false, the content is still compared with "across", the empty file is still read back as empty, and the existing-file exception is still required. A temporary wrong expected value in one step is enough to check by hand that the message reads well.

@@ -27,6 +27,34 @@
             return new FileTarget { FileSystem = fileSystem, Path = path };
         }
 
+        /// <summary>Names a path in a failure message, without the user information that a hosted path may carry.</summary>
+        private static string Describe(string path)
+        {
+            var uri = new Uri(path, UriKind.RelativeOrAbsolute);
+            if (!uri.IsAbsoluteUri || uri.IsFile)
+                return path;
+            return uri.Scheme + "://" + uri.Host + ":" + uri.Port + uri.AbsolutePath;
+        }
+
+        /// <summary>Runs one step of a test. A failure names the step and keeps the cause as inner exception.</summary>
+        private static void Step(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Step failed: " + description, exception);
+            }
+        }
+
+        /// <summary>Runs a step that works on two targets. A failure names both of them.</summary>
+        private static void Transfer(string operation, string from, string to, Action<FileTarget, FileTarget> transfer)
+        {
+            Step(operation + " " + Describe(from) + " to " + Describe(to), () => transfer(Target(from), Target(to)));
+        }
+
         [Fact]
         public void FileTarget_CopyAndMoveAcrossFileSystems()
         {
@@ -36,15 +64,17 @@
             File.WriteAllText(System.IO.Path.Combine(local, "a.txt"), "across");
             File.WriteAllText(System.IO.Path.Combine(local, "empty.txt"), "");
 
-            FileTarget.Copy(Target(System.IO.Path.Combine(local, "a.txt")), Target(ftp + "/a.txt"), false, null);
-            FileTarget.Move(Target(ftp + "/a.txt"), Target(sftp + "/a.txt"), false, null);
-            Assert.False(Target(ftp + "/a.txt").Exists);
-            Target(sftp + "/a.txt").Copy(Target(System.IO.Path.Combine(local, "b.txt")), false);
-            Assert.Equal("across", File.ReadAllText(System.IO.Path.Combine(local, "b.txt")));
+            Transfer("copy", System.IO.Path.Combine(local, "a.txt"), ftp + "/a.txt", (source, destination) => FileTarget.Copy(source, destination, false, null));
+            Transfer("move", ftp + "/a.txt", sftp + "/a.txt", (source, destination) => FileTarget.Move(source, destination, false, null));
+            Step("check that the move removed " + Describe(ftp + "/a.txt"), () => Assert.False(Target(ftp + "/a.txt").Exists));
+            Transfer("copy", sftp + "/a.txt", System.IO.Path.Combine(local, "b.txt"), (source, destination) => source.Copy(destination, false));
+            Step("compare the content of " + Describe(System.IO.Path.Combine(local, "b.txt")),
+                () => Assert.Equal("across", File.ReadAllText(System.IO.Path.Combine(local, "b.txt"))));
 
-            FileTarget.Copy(Target(System.IO.Path.Combine(local, "empty.txt")), Target(ftp + "/empty.txt"), false, null);
-            Assert.Empty(Target(ftp + "/empty.txt").ReadBytes());
-            Assert.Throws<RepositoryFileAlreadyExistsException>(() => FileTarget.Copy(Target(System.IO.Path.Combine(local, "a.txt")), Target(sftp + "/a.txt"), false, null));
+            Transfer("copy", System.IO.Path.Combine(local, "empty.txt"), ftp + "/empty.txt", (source, destination) => FileTarget.Copy(source, destination, false, null));
+            Step("check that nothing is in " + Describe(ftp + "/empty.txt"), () => Assert.Empty(Target(ftp + "/empty.txt").ReadBytes()));
+            Transfer("refuse to copy", System.IO.Path.Combine(local, "a.txt"), sftp + "/a.txt",
+                (source, destination) => Assert.Throws<RepositoryFileAlreadyExistsException>(() => FileTarget.Copy(source, destination, false, null)));
             Directory.Delete(local, true);
         }
 
@@ -62,13 +92,15 @@
             Assert.Contains("FileSystem.SFTP", xml.ToString());
             Assert.DoesNotContain("secret", xml.ToString());
 
-            var read = (FileTarget)serializer.Deserialize(new StringReader(xml.ToString()));
+            string document = xml.ToString();
+            FileTarget read = null;
+            Step("read back " + document, () => read = (FileTarget)serializer.Deserialize(new StringReader(document)));
             var fileSystem = Assert.IsType<SFTPFileSystem>(read.FileSystem);
             Assert.Equal(target.Path, read.Path);
             Assert.Equal("secret", fileSystem.Password.Value);
             Assert.Equal("/keys/id", fileSystem.Settings.Authorization.PublicKeyFile);
-            Assert.True(FileTarget.IsSameFileSystem(target, read));
-            Assert.False(FileTarget.IsSameFileSystem(target, new FileTarget()));
+            Assert.True(FileTarget.IsSameFileSystem(target, read), "The file system changed on the way through " + document);
+            Assert.False(FileTarget.IsSameFileSystem(target, new FileTarget()), "An empty target must not match the SFTP file system.");
         }
 
         [Fact]
